Every delete in the category manager runs a fresh query for all active categories and rebuilds the list box item by item, even though the only row that changes is the one just deactivated. On a long category list this makes each delete noticeably slow and the list flickers while it is refilled. The form is also styled twice while it opens. Deleting should update the list right away without going back to the database. Reloads that are still needed should redraw the list once instead of per item, and opening the form should style it only once.

The form keeps two parallel collections: `_categories`, the loaded `Category` objects, and `listBoxCategories.Items`, which holds only the name strings at the same indices. Everything that changes data goes through `LoadCategories`. That method asks `_categoryManager.GetAllActiveCategories()` for the full set and then calls `RefreshListBox`, which clears the items and adds each name with its own `Items.Add` call before deselecting. So every create, save and delete costs a database round trip plus a full rebuild of the list.

For create and save the round trip is justified. A new category only gets its Id from the store, so the list has to be fetched to learn it. A rename can change where the row sorts if the active list comes back ordered, and the stored name is whatever the manager wrote. The delete path is different. `DeleteCategory` only deactivates that one row. Every other active category keeps its Id, name, description and position, so the new list is exactly the old one minus the deleted index. Fetching the whole set again to learn that wastes time, and the cost grows with the number of categories.

So on a successful delete I want to drop the selected index from `_categories` and from `listBoxCategories.Items` together, and skip `LoadCategories`. That keeps the parallel invariant without a query. I capture the index once, before the confirmation dialog, as `selectedIndex`, and use it both to pick the `Category` and later to remove the row. The dialog is modal, so the selection cannot move while it is open. Reading the index once also spares the repeated `SelectedIndex` reads on the native control.

The removal goes into a small private helper next to `DeselectCategorySelection`, so both collections always shrink at the same place. The order inside it matters. It calls `DeselectCategorySelection` first. That raises `SelectedIndexChanged` with index -1 while both collections are still intact, and that handler's `else` branch simply calls `ClearFields`. Only then does it remove from `_categories` and from `Items`. Since nothing is selected any more, removing the item cannot shift a selection and cannot run the handler against a list that is half updated. If an event did fire in between, the existing upper-bound check against `_categories.Count` would still keep the handler safe.

The end state matches what the reload used to leave behind. `RefreshListBox` always finished with `DeselectCategorySelection`, so after a delete nothing was selected, the fields were empty, `labelId` showed "ID: -" and Save was in create mode. With in-place removal, `ClearFields` still runs right after the success message, the helper deselects, and Save is in create mode again. `_lastSelectedCategory` still points at the deleted object, just as before. Reset therefore still falls through to the `FindIndex` miss and shows the deleted category's last values with nothing selected.

Take three active categories with names "A", "B" and "C", and delete "B" at index 1. Today `DeleteCategory` succeeds, `GetAllActiveCategories` runs and returns [A, C], then `Items.Clear` runs, two `Items.Add` calls follow, and the list is deselected. After the change, `DeleteCategory` succeeds, the helper deselects, and `RemoveAt(1)` runs on both collections. That leaves `_categories` as [A, C] and the items as "A" and "C", with no second query. Selecting index 1 afterwards fills the fields from C in both versions.

One observable difference is worth naming. The delete path no longer calls `LoadCategories`, so it can no longer show "Fehler beim Laden der Kategorien" after a successful delete. It also does not pick up rows that someone else changed in the meantime. Create and save still reload, and reopening the form does too, so the list is resynchronised at those points. I accept that trade-off for delete, because the manager itself only reports success or failure for the one Id.

For the reloads that remain, `RefreshListBox` is the other cost. Adding names one at a time lets the native list box update and probably repaint for every item, which is where the flicker on long lists comes from. I build a `string[]` of the names first and then, between `BeginUpdate` and `EndUpdate`, clear the items and hand over the whole array with `Items.AddRange`. That way the control redraws once. `EndUpdate` sits in a `finally` block, so an exception inside cannot leave the control with drawing suspended. Any such exception still reaches the `catch` in `LoadCategories` as before.

The result of `RefreshListBox` stays the same: the same names in the same order as `_categories`, followed by `DeselectCategorySelection`. I keep the comment about plain name strings, because `AddRange` with a string array still puts strings, not `Category` objects, into the list box.

The opening path does the styling twice. The constructor calls `ApplyDesignSystem`, and the Load handler calls it again right before showing the form. Each call reassigns all colours, fetches the fonts anew and restyles the four buttons. I keep the constructor call and drop the one in the Load handler. That way the form is styled as soon as it is constructed, whether or not it is ever shown. Code that only creates the form, as the tests do through `new CategoryManagerForm(Umgebung.NeueDatenbank())`, still gets a styled instance. The constructor comment now says styling runs once, and the Load handler is left with loading the data.

I considered patching the save path in place as well, updating the `Category` and the item text instead of reloading. I rejected it. The local object would have to mirror whatever `UpdateCategory` stored, and a rename may need the row to move if the list is sorted. Getting that wrong would silently break the index mapping that the whole form relies on. Create needs the new Id anyway. Delete is the one case where the outcome is fully known on the client.

The header comment currently says every change reloads the whole list, and that the two collections are always refilled together. Both statements become false, so I reword them. Create and save reload, delete drops only the deactivated row, and the two collections are refilled or shrunk together. The comment on the delete call about deactivation and later revival through `TryCreateCategory` stays correct as it is.

A test should delete the middle of three categories and then check that the list box items and the loaded categories still line up index by index. After the delete nothing should be selected, the Id label should read "ID: -", and selecting the new index 1 should show the former third category. It should also check that Save right after the delete creates instead of updating, and that Reset then shows the deleted category's values without a selection. A reload after create should still list every active name exactly once, in the order the manager returns.

@@ -1,8 +1,10 @@
 /*
  * Shows the active categories in a list box and edits the selected one in the name and description
- * boxes, calling CategoryManager for every change and reloading the whole list afterwards.
+ * boxes, calling CategoryManager for every change. Creating and saving reload the whole list
+ * afterwards; deleting only drops the deactivated row, since the remaining rows keep their order.
  * _categories holds the loaded objects in the same order as the list box items, so a selected
- * index picks its Category straight from that list; the two are always refilled together. The Save
+ * index picks its Category straight from that list; the two are always refilled or shrunk together.
+ * The Save
  * button does double duty: with a selection it updates that row, without one it creates a new
  * category. _lastSelectedCategory remembers the most recent selection so the reset button can
  * restore it once the selection is gone.
@@ -36,13 +38,13 @@
         {
             InitializeComponent();
             _categoryManager = new CategoryManager(connectionString);
-            // The Load handler calls this again; each call just reassigns the same properties.
+            // Styling runs once, here; the Load handler only loads the data, so the form is not
+            // restyled right before it is shown.
             ApplyDesignSystem();
         }
 
         private void CategoryManagerForm_Load(object sender, EventArgs e)
         {
-            ApplyDesignSystem();
             // Loading on Load rather than in the constructor runs the query when the form is about
             // to be shown for the first time.
             LoadCategories();
@@ -65,10 +67,23 @@
         {
             // Items get plain name strings, not Category objects, so the list box knows only names
             // and every lookup goes through _categories by index.
-            listBoxCategories.Items.Clear();
-            foreach (Category category in _categories)
-            {
-                listBoxCategories.Items.Add(category.Name);
+            string[] names = new string[_categories.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _categories[i].Name;
+            }
+
+            // One AddRange between BeginUpdate and EndUpdate redraws the list once instead of once
+            // per category.
+            listBoxCategories.BeginUpdate();
+            try
+            {
+                listBoxCategories.Items.Clear();
+                listBoxCategories.Items.AddRange(names);
+            }
+            finally
+            {
+                listBoxCategories.EndUpdate();
             }
 
             // Every reload ends with nothing selected, which puts the Save button into create mode
@@ -157,8 +172,9 @@
             }
 
             // The selected index picks the Category from _categories, whose order matches the list
-            // box items.
-            Category category = _categories[listBoxCategories.SelectedIndex];
+            // box items. It is kept so the same position can be dropped from both after deleting.
+            int selectedIndex = listBoxCategories.SelectedIndex;
+            Category category = _categories[selectedIndex];
             
             DialogResult result = MessageBox.Show(
                 "Wirklich löschen: '" + category.Name + "'?", 
@@ -174,7 +190,8 @@
                 {
                     MessageBox.Show("Kategorie erfolgreich gelöscht!", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ClearFields();
-                    LoadCategories();
+                    // No reload: only this row left the active set, the others keep their order.
+                    RemoveCategoryAt(selectedIndex);
                 }
                 else
                 {
@@ -211,6 +228,16 @@
             {
                 ClearFields();
             }
+        }
+
+        private void RemoveCategoryAt(int index)
+        {
+            // Deselecting first runs SelectedIndexChanged while both lists are still intact; with
+            // nothing selected the removals below cannot shift a selection. Like a reload, this
+            // leaves the Save button in create mode.
+            DeselectCategorySelection();
+            _categories.RemoveAt(index);
+            listBoxCategories.Items.RemoveAt(index);
         }
 
         private void DeselectCategorySelection()
